The halo slot does not always match the hero on show. For a hero the player does not own, it keeps the previous hero's icon, cost and button. It should show the empty slot with that hero's activate cost and a greyed button; a click still only flies the existing text. If another hero is selected while a halo effect plays, the hidden widgets and the effect carry over, and the delayed redraw fails when the new hero is not owned. The effect should end when the hero changes, and a change notice arriving while an unowned hero is shown should be ignored. Owned heroes otherwise look and behave as now.

DoShow is the single entry point for drawing the slot, and the hero detail view passes it whatever hero id is currently selected. That id can belong to a hero the player has not obtained, and it can change at any moment, including while a halo effect is still running. The slot has to be right for any id at any time, and at present it is right only for owned heroes with no effect in progress.

The first gap is the branch taken when IsContain returns null. All it does is set m_godAddLab.enabled to false. The icon, the quality frame, the cost, the button caption and the button color stay as the previous hero left them, and the comment above the lookup says as much. A player who goes from an owned hero to an unowned one sees the first hero's halo presented as if it belonged to the second.

An example makes this concrete. Suppose hero A has a halo with a replace_cost of 200, and unowned hero B has an activate_cost of 300. After A and then B, the cost label still reads 200 and the caption is still text 857, the one for replacing. With the new branch the cost reads 300, the caption is text 765, the tips group is on, the icon group is off and the frame is "Talent_back".

The second gap concerns timing. A halo-change notification sets m_doEffect, and RefreshData redraws after a delay. RefreshData is also what turns m_attrDesp, m_name, m_icon and m_powerLab back on. It then calls DoShow with m_heroInfo.heroId, so it depends on m_heroInfo being whatever the last DoShow found, which need not be the hero the effect began on.

Suppose hero A's change starts an effect and the player selects unowned B before the redraw. DoShow sets m_heroInfo to null, and when the delay ends RefreshData reads heroId from it and throws a null reference exception. If B is owned instead, nothing throws, but until the redraw B is drawn with A's hidden widgets and a blank quality frame. Under the new lines, DoShow for B cancels the pending redraw, takes the effect away and turns the widgets back on before it draws anything.

To tell a switch from a repeat, I need to remember which hero is on show. m_heroInfo cannot serve, because it is null in exactly the case that matters, so I keep the id DoShow was given in its own field, m_heroId. The comparison has to ignore repeats: DoShow for the same hero during an effect must leave the effect alone, because m_doEffect exists to keep the quality frame blank in that situation.

That same field is what RefreshData should pass to DoShow. It removes the read through a possibly null m_heroInfo, and it guarantees that the delayed redraw counts as a repeat and not as a switch. If the redraw went through any other id, a mismatch would end the effect the moment the new halo appears.

I considered only adding a null check in RefreshData. That would stop the exception but leave the widgets hidden, since restoring them and redrawing are one routine, and an owned B would still wear A's effect. Tying the end of the effect to the change of hero deals with both outcomes. The stop is not limited to the time m_doEffect is set, because the effect object has a separate removal timer that can still be pending after the redraw has cleared the flag.

The restoring lines therefore become a routine of their own, RestoreWidgets, shared by the delayed redraw and the early stop. The body stays as it is apart from a second assignment of m_icon.enabled, which repeats an earlier one. StopHaloEffect cancels both timers, lets RemoveEffect deal with the effect and its mask, and then restores the widgets. On the very first DoShow it runs with nothing pending, which should be harmless, as it only shows widgets that are normally visible.

For the unowned hero I reuse the drawing that an owned hero without a halo already gets, by lifting it into ShowEmptySlot. The alternative is a second copy of the frame, caption, cost and group toggles, and those would drift apart. The button is where the two cases differ. An owned hero gets a white button when gold covers the cost, while an unowned hero always gets a black one, because DoClickButton only flies text 1300 when m_heroInfo is null. I keep the cost white there: red means too little gold, and gold is not what stops the player.

With the drawing split like this, the gold rule is better held in one place as well. DoShow spells it out for replacing and again for activating, and RefreshGold has a third version. SetButtonState takes the cost and the type to use when gold suffices, and keeps the same bound: gold equal to the cost is enough. With a cost of 300, gold of 300 gives a white button and HaloActive or HaloInactive, and gold of 299 gives a black button, a red cost and GoldNotEnough, both before and after.

ChangeHeroHalo needs two precautions. A reply can arrive after the player has moved on to an unowned hero, and today it would start an effect there and lead to the same null read. Since only an owned hero can change its halo, I return early when m_heroInfo is null. I also cancel a redraw left over from an earlier change, so it cannot cut the next effect's blank phase short. A late reply that lands on a different owned hero still plays its effect there, because the handler reads only the change type from args; telling those apart would need something more, and I leave it alone.

One new dependency deserves checking. The unowned case now reads activate_cost from m_randomTempl, which until now was loaded for such heroes but not used in that branch. Every hero that can be obtained needs that template as soon as it is owned, so the data is probably complete, but a hero listed only for display should be checked.

Tests should pin down the transitions. Owned to unowned must replace the cost, caption and groups, and going back must bring the icon group back. Selecting another hero in mid-effect must leave no pending redraw, no mask and no hidden label, whether the new hero is owned or not. Redrawing the same hero in mid-effect must keep the blank frame until the delayed redraw. The gold boundary at exactly the cost should be checked through both DoShow and RefreshGold.

@@ -4,7 +4,8 @@
  * name, power, attribute text and replace cost; otherwise it shows the tips group and the activate
  * cost. DoClickButton sends a request chosen by m_btnType, which DoShow and RefreshGold set. A
  * halo-change notification plays an effect, and RefreshData then re-runs DoShow after a delay.
- * m_doEffect holds the blank quality frame during that delay.
+ * m_doEffect holds the blank quality frame during that delay. Showing another hero ends the effect
+ * and its timers at once. A hero the player does not own gets the empty slot with a black button.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     /// the cost; DoClickButton acts only on this value.
     /// </summary>
     HalosButtonType m_btnType;
+    /// <summary>
+    /// Id given to the last DoShow. It is kept apart from m_heroInfo, which is null for a hero the
+    /// player does not own.
+    /// </summary>
+    int m_heroId = 0;
     HeroInfo m_heroInfo = null;
     T_base_hero_Template m_heroTempl;
     T_base_halos_Template m_halosTempl;
@@ -37,8 +43,8 @@
     UISprite m_iconQuality;
     int m_quality;
     /// <summary>
-    /// True from a halo-change notification until RefreshData; while set, DoShow keeps the quality
-    /// frame on "Talent_back" instead of the quality sprite.
+    /// True from a halo-change notification until RefreshData, or until another hero is shown;
+    /// while set, DoShow keeps the quality frame on "Talent_back" instead of the quality sprite.
     /// </summary>
     bool m_doEffect = false;
     UILabel m_godAddLab;
@@ -89,9 +95,16 @@
     //设置数据
     public void DoShow(int hero_id)
     {
+        // The effect, its mask and the widgets it hides belong to the hero that was on show when
+        // the halo changed, so all of it ends before another hero is drawn.
+        if (hero_id != m_heroId)
+        {
+            StopHaloEffect();
+            m_heroId = hero_id;
+        }
         m_heroInfo = null;
-        // IsContain gives null for a hero not in heroDic; then only the god-equipment label is
-        // hidden below, and the other widgets keep what they last showed.
+        // IsContain gives null for a hero not in heroDic; the slot is then drawn empty, from the
+        // templates alone.
         m_heroInfo = GameManager.instrance.IsContain(hero_id, GameManager.heroDic);
         m_heroTempl = XMLManager.GetHeroTplt(hero_id);
         // Both activate and replace costs come from this random template, so it is loaded even
@@ -116,19 +129,7 @@
                 }
                 ComTool.SetLabel(m_btnLab, 857);
                 m_needGold.text = m_randomTempl.replace_cost.ToString();
-                // Gold equal to the cost is enough, the same rule as in RefreshGold.
-                if (GameManager.uInfo.gold >= m_randomTempl.replace_cost)
-                {
-                    m_button.color = Color.white;
-                    m_needGold.color = Color.white;
-                    m_btnType = HalosButtonType.HaloActive;
-                }
-                else
-                {
-                    m_button.color = Color.black;
-                    m_needGold.color = Color.red;
-                    m_btnType = HalosButtonType.GoldNotEnough;
-                }
+                SetButtonState(m_randomTempl.replace_cost, HalosButtonType.HaloActive);
                 m_icon.spriteName = m_halosTempl.halos_pic;
                 m_name.text = m_halosTempl.halos_name;
                 m_name.color = UIManager.instance.getColor(m_randomTempl.id % 10);
@@ -189,45 +190,59 @@
             {
                 // No halo yet: the button shows the activate cost, and a click asks for
                 // activation.
-                m_iconQuality.spriteName = "Talent_back";
-                m_button.color = Color.black;
-                ComTool.SetLabel(m_btnLab, 765);
-                m_godAddLab.enabled = false;
-                m_needGold.text = m_randomTempl.activate_cost.ToString();
-                if (GameManager.uInfo.gold >= m_randomTempl.activate_cost)
-                {
-                    m_btnType = HalosButtonType.HaloInactive;
-                    m_button.color = Color.white;
-                    m_needGold.color = Color.white;
-                }
-                else
-                {
-                    m_button.color = Color.black;
-                    m_needGold.color = Color.red;
-                    m_btnType = HalosButtonType.GoldNotEnough;
-                }
-                if (m_icon.gameObject.activeSelf)
-                {
-                    m_icon.gameObject.SetActive(false);
-                }
-                if (!m_tips.activeSelf)
-                {
-                    m_tips.gameObject.SetActive(true);
-                }
+                ShowEmptySlot();
+                SetButtonState(m_randomTempl.activate_cost, HalosButtonType.HaloInactive);
             }
             // Resizes the quality sprite to the native size of its new sprite.
             m_iconQuality.MakePixelPerfect();
         }
         else
         {
-            m_godAddLab.enabled = false;
-        }
+            // Not owned: the same empty slot, but the button stays black whatever the gold,
+            // because a click only flies a text.
+            ShowEmptySlot();
+            m_button.color = Color.black;
+            m_needGold.color = Color.white;
+            m_iconQuality.MakePixelPerfect();
+        }
+    }
+
+    /// <summary>
+    /// Draws the slot without a halo: blank quality frame, tips group and activate cost. The
+    /// caller sets the colors of the button and the cost.
+    /// </summary>
+    void ShowEmptySlot()
+    {
+        m_iconQuality.spriteName = "Talent_back";
+        ComTool.SetLabel(m_btnLab, 765);
+        m_godAddLab.enabled = false;
+        m_needGold.text = m_randomTempl.activate_cost.ToString();
+        if (m_icon.gameObject.activeSelf)
+        {
+            m_icon.gameObject.SetActive(false);
+        }
+        if (!m_tips.activeSelf)
+        {
+            m_tips.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Gold equal to the cost is enough: the button then gets readyType, otherwise GoldNotEnough.
+    /// </summary>
+    void SetButtonState(int cost, HalosButtonType readyType)
+    {
+        bool enough = GameManager.uInfo.gold >= cost;
+        m_button.color = enough ? Color.white : Color.black;
+        m_needGold.color = enough ? Color.white : Color.red;
+        m_btnType = enough ? readyType : HalosButtonType.GoldNotEnough;
     }
 
     //点击按钮
     void DoClickButton(GameObject obj)
     {
-        // Clicking before any hero is shown only flies a text.
+        // Clicking for a hero the player does not own, or before any hero is shown, only flies a
+        // text.
         if (m_heroInfo == null)
         {
             UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(1300));
@@ -254,6 +269,14 @@
     //设置华丽特效
     void ChangeHeroHalo(params object[] args)
     {
+        // Only an owned hero can change its halo. Without hero info this is a late answer for a
+        // hero no longer on show, so the slot stays as DoShow drew it.
+        if (m_heroInfo == null)
+        {
+            return;
+        }
+        // A redraw left from an earlier change would end the blank phase of this effect too soon.
+        CancelInvoke("RefreshData");
         // args[0] is the HeroHalosChangeType as an int; activation and replacement differ in
         // effect, sound and refresh delay.
         m_effectType = (int)args[0];
@@ -298,17 +321,37 @@
 
     /// <summary>
     /// Restores what ChangeHeroHalo hid and clears m_doEffect before DoShow, so the redraw shows
-    /// the new halo with its quality sprite. It relies on m_heroInfo from the last DoShow.
+    /// the new halo with its quality sprite. It passes the id from the last DoShow, so the redraw
+    /// does not count as a change of hero and the effect plays on.
     /// </summary>
     void RefreshData()
+    {
+        RestoreWidgets();
+        DoShow(m_heroId);
+    }
+
+    /// <summary>
+    /// Ends a halo effect at once: both timers are cancelled, RemoveEffect takes the effect and its
+    /// mask away, and the hidden widgets come back. With no effect running it changes nothing.
+    /// </summary>
+    void StopHaloEffect()
+    {
+        CancelInvoke("RefreshData");
+        CancelInvoke("RemoveEffect");
+        RemoveEffect();
+        RestoreWidgets();
+    }
+
+    /// <summary>
+    /// Turns on every widget that ChangeHeroHalo hides and clears m_doEffect; it draws no data.
+    /// </summary>
+    void RestoreWidgets()
     {
         m_attrDesp.enabled = true;
         m_name.enabled = true;
         m_icon.enabled = true;
         m_powerLab.gameObject.SetActive(true);
         m_doEffect = false;
-        m_icon.enabled = true;
-        DoShow(m_heroInfo.heroId);
     }
 
     /// <summary>
@@ -330,25 +373,7 @@
         {
             goldNum = m_randomTempl.activate_cost;
         }
-        if (GameManager.uInfo.gold >= goldNum)
-        {
-            m_button.color = Color.white;
-            m_needGold.color = Color.white;
-            if (m_heroInfo.halosId > 0)
-            {
-                m_btnType = HalosButtonType.HaloActive;
-            }
-            else
-            {
-                m_btnType = HalosButtonType.HaloInactive;
-            }
-        }
-        else
-        {
-            m_button.color = Color.black;
-            m_needGold.color = Color.red;
-            m_btnType = HalosButtonType.GoldNotEnough;
-        }
+        SetButtonState(goldNum, m_heroInfo.halosId > 0 ? HalosButtonType.HaloActive : HalosButtonType.HaloInactive);
     }
 
     /// <summary>
